A quest tab's icon can end up in a colour that does not match the tab's state. If a tab is enabled or disabled while its selection fade is running, the icon stops part way between the two colours and stays there. If a disabled tab is selected or unselected, its icon returns to full strength although the button still cannot be pressed. A tab set up for a new quest can also keep the previous quest's tint. The icon should always settle on the colour for its current selection, dimmed whenever the tab is disabled, and a freshly set up tab should start unselected.

The icon on a tab carries two separate messages. Its colour says whether the tab is selected, and its alpha says whether the tab can be pressed. Both live in the one colour value of iconHolder, and four methods animate that value: SetSelected, SetUnSelected, DisableTab and EnableTab. Each of them starts by killing whatever tween is running on the image and then starts its own.

Killing first is sound in itself, because two tweens writing the same colour would fight. The trouble is that the replacement tween carries only half of the information. DisableTab and EnableTab use DOFade, which moves the alpha and leaves red, green and blue wherever the killed colour fade had got to. SetSelected and SetUnSelected use DOColor with the plain manager colour, which includes alpha, so they write over the dimming without asking whether the tab is disabled.

Take a selected colour of (1, 1, 1, 1) and an unselected colour of (0.6, 0.6, 0.6, 1). These are my own example values; the real ones are set on QuestManager. SetSelected starts a 0.15 second fade, and DisableTab arrives when the icon is at (0.8, 0.8, 0.8, 1). Today the colour fade dies there and the icon settles at (0.8, 0.8, 0.8, 0.5). A later EnableTab brings it to (0.8, 0.8, 0.8, 1), which is neither of the two colours, and it stays so until the next selection change. What I want is (1, 1, 1, 0.5) and then (1, 1, 1, 1).

The second case needs no close timing at all. A disabled, unselected tab rests at (0.6, 0.6, 0.6, 0.5). If SetSelected is called on it, DOColor carries the icon to (1, 1, 1, 1) while actionButton.interactable is still false. The player sees a bright icon that ignores presses. The wanted result is (1, 1, 1, 0.5). Unselecting has the same fault with the other colour.

The root cause is that no single place decides what the icon should look like. Each method knows its own change and guesses, or forgets, the other part. So I want one function that derives the full target from both states, and one that kills the running tween and fades to that target. Any method that changes either state then asks for a fresh fade, and an interrupted tween loses nothing, because its replacement heads for the complete colour.

I considered dropping the DOKill calls from DisableTab and EnableTab so that the colour fade could finish. That does not work: DOColor writes alpha as well, so it would overlap with DOFade, and the final alpha would depend on which tween ran last. Making the selection methods call DisableTab again afterwards is no better, since its kill would stop the colour fade they had just begun. Working out the whole target avoids both problems.

For the enabled state I do not need another flag. actionButton.interactable already holds it, and both methods write it. Reading it keeps the dimming tied to what the button really does, where a separate boolean could drift. The price is that order now matters. DisableTab and EnableTab set interactable after starting their fade today, and SetSelected and SetUnSelected set selected after starting theirs. All four have to record the state first and fade second, otherwise the target would be built from the old value. A short comment at the selection and at the button should stop someone swapping them back.

Init belongs to the same problem. It sets selected to false and assigns a new sprite, but leaves the image's colour and any running tween alone. If a tab is set up again while it still carries the selected tint, its flag and its icon disagree, and a leftover fade can go on pulling the new icon towards the old quest's colour. I want Init to kill that tween and assign the resolved colour at once. A fade makes no sense there, because the icon itself has just been replaced.

Init should not enable the button, though. It leaves interactable alone today, and deciding that a new quest makes a tab pressable is a different matter. If the tab is disabled when Init runs, the resolved colour is simply the dimmed unselected one, which agrees with the button. Init does begin to depend on QuestManager and on actionButton being ready. The selection methods already rely on the manager, and tabs are probably set up once it exists, but the order of calls at scene start is worth checking.

One small shift concerns alpha on an enabled tab. EnableTab fades to exactly 1 today, whereas the selection methods fade to whatever alpha the manager colour has. With a single source the enabled alpha comes from the manager colour everywhere. If both colours are opaque, as they probably are, nothing differs. If one is translucent, the present code gives two answers depending on which method ran last, and the configured value is the better one to keep. The disabled alpha stays a flat 0.5, as DisableTab has it.

Timing should stay as it is: 0.15 seconds for a selection change and 0.1 seconds for enabling or disabling. When disabling interrupts a selection fade, the remaining colour change finishes within the shorter time, which is hardly noticeable. I would name the two durations and the alpha, because the shared fade takes its duration as an argument and bare numbers would say little at the call sites.

The public surface does not move. QuestStrip goes on calling Maximize, Minimize and Reset and driving progressBar directly, and the HUD scene code still hands ShowQuest to its button. Calling EnableTab repeatedly also becomes harmless: today a redundant call can freeze a colour fade, while afterwards it only starts a new fade to the same target.

A test should pin the settled colour rather than the frames on the way. With distinct manager colours, it should select a tab, disable it before the fade ends, let the tweens complete and expect the selected colour at alpha 0.5, then enable it and expect the full selected colour. It should select and unselect a disabled tab and expect alpha 0.5 each time with interactable still false. Finally it should call Init during a fade to the selected colour and expect the unselected colour straight away, unchanged after more time has passed.

@@ -2,6 +2,8 @@
  * Renders a quest's tab: its icon, selection look, height and attention pulse. QuestStrip drives
  * the tab's progress bar and calls Maximize or Minimize as quests change. SetSelected and
  * SetUnSelected swap sprites and colours, and the tab's height tweens between three sizes.
+ * The icon's colour follows from the selection and from whether the tab is enabled, taken
+ * together, so either can change while a fade for the other is still running.
  * ShowQuest hands the tab's index back to QuestManager.
  */
 using UnityEngine;
@@ -38,6 +40,18 @@
 	/// </summary>
 	private Vector2 minimizedSize = new Vector2(85f, 0f);
 	/// <summary>
+	/// The icon's alpha while the tab is disabled. An enabled tab uses the alpha of its colour.
+	/// </summary>
+	private const float disabledIconAlpha = 0.5f;
+	/// <summary>
+	/// Seconds the icon takes to fade after the tab is selected or unselected.
+	/// </summary>
+	private const float selectionFadeTime = 0.15f;
+	/// <summary>
+	/// Seconds the icon takes to fade after the tab is enabled or disabled.
+	/// </summary>
+	private const float enableFadeTime = 0.1f;
+	/// <summary>
 	/// Turned off once the tab is selected while quests are showing, and restored only by Init.
 	/// </summary>
 	private bool showPulse = true;
@@ -48,15 +62,18 @@
 		showPulse = true;
 		questIndex = ID;
 		iconHolder.sprite = img;
+		// A fade left over from the previous quest must not tint the new icon, so the colour is
+		// set at once instead of being faded in.
+		iconHolder.DOKill();
+		iconHolder.color = GetIconColor();
 	}
 
 	public void SetSelected() {
 		progressBarHolder.SetActive(false);
 		bg.sprite = Singleton<QuestManager>.Instance.selectedTab;
-		// Killing first stops an earlier colour fade from overriding this one.
-		iconHolder.DOKill();
-		iconHolder.DOColor(Singleton<QuestManager>.Instance.selectedColor, 0.15f);
+		// The icon's target colour depends on this flag, so it is set before the fade starts.
 		selected = true;
+		FadeIcon(selectionFadeTime);
 
 		if(Singleton<QuestManager>.Instance.activeQuestCount == 1) {
 			Minimize();
@@ -75,9 +92,8 @@
 	public void SetUnSelected() {
 		progressBarHolder.SetActive(true);
 		bg.sprite = Singleton<QuestManager>.Instance.unSelectedTab;
-		iconHolder.DOKill();
-		iconHolder.DOColor(Singleton<QuestManager>.Instance.unSelectedColor, 0.15f);
 		selected = false;
+		FadeIcon(selectionFadeTime);
 		selfRect.DOKill();
 		selfRect.DOSizeDelta(unSelectedSize, 0.2f);
 
@@ -110,15 +126,14 @@
 	}
 
 	public void DisableTab() {
-		iconHolder.DOKill();
-		iconHolder.DOFade(0.5f, 0.1f);
+		// The icon's target alpha depends on the button, so the button is switched first.
 		actionButton.interactable = false;
+		FadeIcon(enableFadeTime);
 	}
 
 	public void EnableTab() {
-		iconHolder.DOKill();
-		iconHolder.DOFade(1f, 0.1f);
 		actionButton.interactable = true;
+		FadeIcon(enableFadeTime);
 	}
 
 	public void ShowPointer() {
@@ -129,6 +144,32 @@
 		pointer.SetActive(false);
 	}
 
+	/// <summary>
+	/// Works out the colour the icon should settle on, from the selection and from whether the
+	/// tab's button can be pressed.
+	/// </summary>
+	private Color GetIconColor() {
+		Color color = selected
+			? Singleton<QuestManager>.Instance.selectedColor
+			: Singleton<QuestManager>.Instance.unSelectedColor;
+
+		if(!actionButton.interactable) {
+			color.a = disabledIconAlpha;
+		}
+
+		return color;
+	}
+
+	/// <summary>
+	/// Fades the icon to the colour for the tab's current state. Call it after changing the state.
+	/// </summary>
+	private void FadeIcon(float duration) {
+		// Killing first stops an earlier fade from overriding this one. Nothing is lost by it,
+		// since the new target covers both the colour and the alpha.
+		iconHolder.DOKill();
+		iconHolder.DOColor(GetIconColor(), duration);
+	}
+
 	public void Reset() {
 		HidePointer();
 	}
